The two list-to-text helpers deal with blank entries in different ways, and a caller can influence neither. The human readable sentence keeps empty or whitespace entries, so a half-filled list produces stray separators or ends in a dangling " und ". The character separated text skips them, but a list holding nothing except blanks yields an empty text instead of the fallback the caller supplied. Callers should be able to ask each helper to treat blank entries as if they were absent, fallback included. Calls that do not ask for this must give exactly the text they give today.

Both helpers turn a List<string> into one text and take a fallback for the case that there is nothing to show. They disagree on what "nothing" means. CreateCharacterSeparatedString tests only for null and Count <= 0 before it returns stringIfListIsEmpty, and then skips blank items in the loop. CreateHumanReadableString tests only list.Count and joins whatever is in the list, blanks included. The comments in both methods describe this, so it is known behaviour, but there is no way for a caller to choose otherwise.

The sentence helper shows the effect most plainly. For {"a", "b", ""} with the default connection strings it gives "a, b und ", a sentence that stops in the middle. For {"a", " ", "c"} it gives an "a", a comma, three spaces and then "und c". The last connection string is tied to the index, not to whether the item has any text, so a trailing blank takes the " und " that belongs before "b". With blanks left out, the same lists give "a und b" and "a und c".

The separated helper has a quieter gap. For {"", " "} with "-" as the fallback it returns an empty string: the count is 2, so the early return does not apply, and no item passes the IsNullOrWhiteSpace test. Someone who passes "-" to fill an otherwise empty field probably wants "-" here too. With the new option set, that is what the list gives; without it, the result stays the empty string.

I make both behaviours optional, through a trailing bool parameter that defaults to false. Changing the defaults would be shorter, but it would alter texts that callers may count on, and the present comments state the current results outright. A trailing optional parameter leaves every ordinary call valid as written. The compiled signatures do change, so any separately built assembly needs a rebuild, and any place that converts these methods to a delegate still has to be checked.

The two parameters get different names because they do different things. The separated helper already skips blanks in every case, so a switch named skipBlankItems would mislead there; what it needs is to regard an all-blank list as empty, hence blankListIsEmpty. The sentence helper really does need to skip items, and the fallback for an all-blank list then follows from the same switch.

In CreateHumanReadableString I filter first and let the existing join run over the filtered list. Testing for blanks inside the loop, as the other helper does, would not work well: the choice between the intermediate and the last connection string depends on knowing which item is last, and that is only known once the blanks are gone. When the option is off, items is simply the list passed in, so neither a copy nor a different result arises. When it is on, FindAll builds a new list and the caller's list is left untouched. FindAll is an instance method, so a null list still fails with the same NullReferenceException that reading list.Count raises now, whichever way the switch is set.

In CreateCharacterSeparatedString no second pass is needed. The flag first is cleared only when an item is appended, so if it is still true after the loop, every item was blank. Checking it is more direct than checking whether result is empty, and it states the actual condition.

Tests should fix both sides of each switch. For the sentence helper: {"a", "b", ""} gives "a, b und " by default and "a und b" with skipping; a list with one real item among blanks gives just that item, with no connection string; an all-blank list gives textIfListIsEmpty, which is null unless supplied; and the input list keeps its count afterwards. For the separated helper: {"", " "} gives an empty string by default and the fallback with the option, while {"", "a"} gives "a" either way. A null item belongs in both sets, since IsNullOrWhiteSpace counts it as blank.

@@ -4,7 +4,8 @@
 namespace EvraFen.Utilities
 {
     /// <summary>
-    /// The string helpers below join the items of a list into one text.
+    /// The string helpers below join the items of a list into one text. On request, both treat
+    /// blank items as missing, so that a list with only blank items gives the fallback text.
     /// </summary>
     public static class ListExtensions
     {
@@ -14,11 +15,13 @@
         /// <param name="list">The list.</param>
         /// <param name="stringIfListIsEmpty">The string if list is empty.</param>
         /// <param name="separator">The separator.</param>
-        /// <returns></returns>
-        public static string CreateCharacterSeparatedString(this List<string> list, string stringIfListIsEmpty, string separator = ", ")
+        /// <param name="blankListIsEmpty">If set to <c>true</c>, a list with only blank items counts as empty
+        /// and gives <paramref name="stringIfListIsEmpty"/> as well.</param>
+        /// <returns>The items that are not blank, joined by the separator, or the fallback text.</returns>
+        public static string CreateCharacterSeparatedString(this List<string> list, string stringIfListIsEmpty, string separator = ", ", bool blankListIsEmpty = false)
         {
             // Null and empty lists both give the fallback text; a list with only blank items gives
-            // an empty string instead.
+            // an empty string instead, unless blankListIsEmpty is set.
             if (list == null || list.Count <= 0)
             {
                 return stringIfListIsEmpty;
@@ -36,6 +39,12 @@
                 }
             }
 
+            // If first is still set, no item was appended: all of them were blank.
+            if (first && blankListIsEmpty)
+            {
+                return stringIfListIsEmpty;
+            }
+
             return result;
         }
 
@@ -47,26 +56,33 @@
         /// <param name="textIfListIsEmpty">What will be returned if the list is empty?</param>
         /// <param name="intermediateConnectionString">Connection string, e. g. ", "</param>
         /// <param name="lastConnectionString">Last connection string, e. g. " und " (needs to include spaces if wanted!)</param>
-        public static string CreateHumanReadableString(this List<string> list, string textIfListIsEmpty = null, string intermediateConnectionString = ", ", string lastConnectionString = " und ")
+        /// <param name="skipBlankItems">If set to <c>true</c>, blank items are left out of the sentence; a list
+        /// with only blank items then gives <paramref name="textIfListIsEmpty"/>.</param>
+        public static string CreateHumanReadableString(this List<string> list, string textIfListIsEmpty = null, string intermediateConnectionString = ", ", string lastConnectionString = " und ", bool skipBlankItems = false)
         {
             // Unlike CreateCharacterSeparatedString, a null list throws here and blank items are
-            // kept.
-            if (list.Count <= 0)
+            // kept unless skipBlankItems is set.
+            // Blank items have to go before joining, so that the last connection string ends up
+            // in front of the last item that has a text.
+            var items = skipBlankItems
+                ? list.FindAll(item => !string.IsNullOrWhiteSpace(item))
+                : list;
+            if (items.Count <= 0)
             {
                 return textIfListIsEmpty;
             }
-            var result = list[0];
-            for (var i = 1; i < list.Count; i++)
+            var result = items[0];
+            for (var i = 1; i < items.Count; i++)
             {
-                if (i < (list.Count - 1))
+                if (i < (items.Count - 1))
                 {
-                    result = result + intermediateConnectionString + list[i];
+                    result = result + intermediateConnectionString + items[i];
                 }
                 else
                 {
                     // Only the last item gets lastConnectionString, e.g. {a, b, c} gives "a, b und
                     // c"; with two items only that string is used: "a und b".
-                    result = result + lastConnectionString + list[i];
+                    result = result + lastConnectionString + items[i];
                 }
             }
             return result;
